NotificationType and ReportingOptions are meant to hold several choices in one value, and their own comments give combined examples such as EMAIL | SMS and IMMEDIATE | DELAYED. XmlSerializer nevertheless refuses to write any such combination, and refuses a ReportingOptions value with nothing set. ToString on a combination gives only a bare number.

Combined values of both enums should be written to XML and read back intact, and ToString should name the choices they contain. Member names, numeric values and declaration order must stay as they are, and a single choice must produce the same XML as today.

NotificationType and ReportingOptions are both laid out as sets of single bits, and the comments inside them say so outright: channels combine by OR, options combine by OR. The declarations do not say it in any way the framework can read. Each carries only XmlType, so to the runtime and to XmlSerializer they are ordinary enums where a value is expected to equal exactly one member.

That matters most for XML, because the header comment says XmlType is there so that XmlSerializer can write these types. For an enum without the Flags attribute, the serializer compares the value with each member, writes the matching name, and throws InvalidOperationException when nothing matches. A combination never matches, so the very use the numbering is designed for is the one that cannot be written.

Take EMAIL | SMS, the example already in the comment. It is 0x100001, or 1048577 in decimal. At present ToString gives "1048577", and serializing it fails because no member has that number. Once the enum is marked with Flags, ToString gives "EMAIL, SMS" and the XML text is "EMAIL SMS", which the serializer turns back into 0x100001 when it reads it.

ReportingOptions behaves the same way. IMMEDIATE | DELAYED is 9, which today prints as "9" and cannot be written. With Flags it prints as "IMMEDIATE, DELAYED" and is written as "IMMEDIATE DELAYED". Nothing about the numbers changes, so code that stores or tests the integer sees the same 9 as before.

The zero case differs between the two. NotificationType has enum_alertNotifNone at 0, so zero is written under that name both before and after. I know that AlertDetail has a path returning new NotificationType(), which is this zero, so it matters that it keeps its text. ReportingOptions has no zero member, so an unset value throws today; with Flags it is written as empty text, which reads back as 0.

I consider giving ReportingOptions a named zero member and decide against it. It would add an entry to whatever enumerates the members, and it would put a new name into the XML that a reader may not know. Flags alone already makes the empty set writable, so the extra member buys nothing that the task needs.

Another route is to leave the enums alone and have the message classes expose lists of single values. AlertDetail does hold a List<NotificationType> for its regular notifications, so that shape exists in the program. It does not help a field that holds one combined value, though, and it would change message classes and their XML. The fault is in how the enums are declared, so that is where I want the cure.

For a single member the output stays put. EMAIL is written as EMAIL whether or not the enum is marked, and a list of single channels still yields one name per item. AlertMsgsForLocaleResp returns NotificationType.AudioListeningAndAnnouncement, which is likewise one member and unaffected. The only XML that becomes possible is for values that previously raise an exception.

Order needs a word, because two orders are now visible. XmlSerializer lists names as the members are declared, while ToString goes by numeric value. WORKFLOW at 0x10000 is declared before SCOM at 0x8000, so the pair is written as "WORKFLOW SCOM" but prints as "SCOM, WORKFLOW". Reading accepts the names in any order, so I keep the declaration order and record the difference in a comment rather than move members about.

Bits that no member claims remain an error, and I think that is right. ReportingOptions has nothing at 64, so 9 | 64, which is 73, still prints as "73" and the serializer still refuses it. Writing the two known names and silently dropping the third bit would lose information, so the comments should say that such values are not covered.

With Flags in place, correct output rests on every nonzero member being one separate bit. The values are currently a mix of decimal, short hexadecimal and eight-digit hexadecimal, which makes an overlap hard to spot. I put the members of both enums into the eight-digit form that CONTENT_INDEX already uses. Each is the same number: 0x8000 becomes 0x00008000, and 128 becomes 0x00000080. I also extend the advice for adding a channel, since a value covering two existing bits would be named in place of those two channels.

The attribute lives in the System namespace, so the file needs that import next to the serialization one. The header comment should mention the attribute as well, because it explains why these two enums differ from the others that merely carry XmlType. The StringValue attributes are untouched; they belong to single members, so a combined value has no display text of its own, before or after.

Two consequences lie beyond these declarations and still have to be checked. Code that parses the ToString result of a combination as a number would now meet names instead, and should cast to int; this is probably rare. A schema exported from these types would describe them as lists of names rather than one name. An XML reader that does not know the list form cannot take a combination either, but such values could not be sent to it before.

A test should round-trip EMAIL | SMS and IMMEDIATE | DELAYED through XmlSerializer, checking both the text and the value that comes back. It should also pin the single EMAIL, the zero of each enum, and WORKFLOW | SCOM read with its names in either order. Finally it should confirm that 73 as a ReportingOptions value still throws, and that the integer behind each member is what it is today, since the notation is rewritten.

@@ -2,9 +2,12 @@
  * Declares the codes used by the alert, notification, metrics, browse and restore messages in this
  * namespace. Most enums carry XmlType so XmlSerializer can write them, and that serializer writes
  * member names, so renaming a member changes the XML. NotificationType and ReportingOptions use
- * single-bit values so several choices fit in one integer. TagType gives every member an explicit
- * hexadecimal number, so reordering its lines leaves the values unchanged.
+ * single-bit values so several choices fit in one integer, and both carry Flags so XmlSerializer
+ * writes a combined value as a space-separated list of member names instead of rejecting it.
+ * TagType gives every member an explicit hexadecimal number, so reordering its lines leaves the
+ * values unchanged.
  */
+using System;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -77,47 +80,58 @@
     }
 
     [XmlType]
+    [Flags]
     public enum NotificationType
     {
         /// <summary>
         /// enum_alertNotifNone is 0, meaning no channel; every other member is one distinct bit, so
-        /// channels combine by OR, e.g. EMAIL | SMS = 0x1 | 0x100000 = 0x100001. The bits are not
-        /// listed in order (SCOM 0x8000 comes after WORKFLOW 0x10000), and lower bits such as 0x20
-        /// to 0x100 have no member.
-        /// </summary>
+        /// channels combine by OR, e.g. EMAIL | SMS = 0x1 | 0x100000 = 0x100001. Because of Flags
+        /// that value is written to XML as "EMAIL SMS" and ToString gives "EMAIL, SMS"; a single
+        /// channel is written as its own name and zero as enum_alertNotifNone.
+        /// </summary>
+        /// <remarks>
+        /// The bits are not listed in order: SCOM 0x8000 comes after WORKFLOW 0x10000.
+        /// XmlSerializer writes names in declaration order, so the pair becomes "WORKFLOW SCOM",
+        /// while ToString goes by value and gives "SCOM, WORKFLOW". Reading the XML accepts the
+        /// names in any order.
+        /// Lower bits such as 0x20 to 0x100 have no member, and XmlSerializer still rejects a value
+        /// that contains one of them.
+        /// </remarks>
         enum_alertNotifNone = 0,
         [StringValue("Email")]
-        EMAIL = 1,
+        EMAIL = 0x00000001,
         /// <summary>
         /// PAGER and SNMP carry no StringValue, unlike most channels here.
         /// </summary>
-        PAGER = 2,
-        SNMP  = 4,
+        PAGER = 0x00000002,
+        SNMP = 0x00000004,
         [StringValue("Event Viewer")]
-        APPLOG = 8,
+        APPLOG = 0x00000008,
         [StringValue("Run Command")]
-        RUNCOMMAND = 0x10,
+        RUNCOMMAND = 0x00000010,
         [StringValue("Save to")]
-        SAVE = 0x200,        
+        SAVE = 0x00000200,
         [StringValue("RSS Feeds")]
-        RSS = 0x400,
+        RSS = 0x00000400,
         [StringValue("Console Alerts")]
-        LIVEFEEDS = 0x2000,
+        LIVEFEEDS = 0x00002000,
         [StringValue("Workflow")]
-        WORKFLOW =0x10000,
+        WORKFLOW = 0x00010000,
         [StringValue("Scom")]
-        SCOM =0x8000,
+        SCOM = 0x00008000,
         [StringValue("Content indexing")]
-        CONTENT_INDEX =0x00020000,
+        CONTENT_INDEX = 0x00020000,
         [StringValue("Email Action Alert")]
-        ACTION_ALERT =0x00040000,
+        ACTION_ALERT = 0x00040000,
         [StringValue("Console Action Alert")]
-        CONSOLE_ACTION_ALERT =0x00080000,
+        CONSOLE_ACTION_ALERT = 0x00080000,
         [StringValue("SMS")]
         SMS = 0x00100000,
         /// <summary>
         /// Any new channel needs a bit not already used; the highest here is 0x00400000, so the
-        /// next free bit above it is 0x00800000.
+        /// next free bit above it is 0x00800000. It must be a single bit: a member covering two
+        /// existing bits would be named, by ToString and in the XML, in place of those two channels
+        /// whenever they are combined.
         /// </summary>
         [StringValue("WEBHOOK")]
         WEBHOOK = 0x00200000,
@@ -136,19 +150,27 @@
     }
 
     [XmlType]
+    [Flags]
     public enum ReportingOptions
     {
         /// <summary>
-        /// Each option is one bit, so options combine: IMMEDIATE | DELAYED = 1 | 8 = 9. No member
-        /// uses 64, between CONTAINS_FAILED_JOBS 32 and DDB_JOB 128, and there is no zero member.
-        /// </summary>
-        IMMEDIATE = 1 ,
-        REPEATED = 2 ,
-        CONDITION_CLEAR = 4, 
-        DELAYED = 8,
-        EXTENDED_RETENTION_JOB = 16,
-        CONTAINS_FAILED_JOBS = 32, 
-        DDB_JOB = 128,
+        /// Each option is one bit, so options combine: IMMEDIATE | DELAYED = 1 | 8 = 9. Because of
+        /// Flags that value is written to XML as "IMMEDIATE DELAYED" and ToString gives
+        /// "IMMEDIATE, DELAYED".
+        /// </summary>
+        /// <remarks>
+        /// There is no zero member, so a value with no option set is written as empty text, which
+        /// reads back as 0.
+        /// No member uses 64, between CONTAINS_FAILED_JOBS 32 and DDB_JOB 128, and XmlSerializer
+        /// still rejects a value that contains that bit.
+        /// </remarks>
+        IMMEDIATE = 0x00000001,
+        REPEATED = 0x00000002,
+        CONDITION_CLEAR = 0x00000004,
+        DELAYED = 0x00000008,
+        EXTENDED_RETENTION_JOB = 0x00000010,
+        CONTAINS_FAILED_JOBS = 0x00000020,
+        DDB_JOB = 0x00000080,
     }
 
     [XmlType]
